When saving the docking layout fails, the user loses more than that one save. The layout file is emptied before the new layout is ready, so a failure destroys the last good layout. The file also stays open, which can make the next attempt fail too. Panes already handled keep their replaced headers even though nothing was saved.

A failed save should leave the previous layout file as it was, keep no hold on it, and give the panes back the headers they had. Successful saves and both alerts should stay as they are.

The trouble in Execute is one of order. It opens a FileStream on SystemVariables.LayoutFilePath with FileMode.Create, and that truncates an existing file at once. Only then does it walk the panes, turn each Header into a trimmed string, and call SaveLayout. Everything that can go wrong after the open goes wrong when the old layout is already gone, and the catch can do no more than show "Save fail.".

Such failures are easy to reach from these lines. The loop calls radPane.Header.ToString(), so a single pane with a null Header throws, and the comment there accepts that as a way to end the save. A parameter that is not a RadDocking gives a null radDocking, and the loop throws on it as well. SaveLayout or the write itself can fail too. In each case the user is told that the save failed, which sounds harmless, while the file from the last good save has been emptied or holds a partial layout.

The same path has a second fault. save_file_stream.Close() is only reached when everything before it succeeds. After an exception the stream stays open until the finalizer gets to it, and a second attempt in the meantime runs into a sharing violation on the same path. Even a user who corrects the cause may therefore see "Save fail." again for an unrelated reason.

The third leftover is in the panes. The loop assigns pane.Header as it goes, so a failure on the third pane leaves the first two with plain strings in place of whatever header objects they had. On a successful save that replacement is the existing behaviour and I keep it. On a failed one it has no justification, so I record each pane with its original Header just before the assignment and put those back in the catch, ahead of the alert.

For the file, wrapping the existing stream in a using block would cure the open handle but not the truncation. Moving the open below the loop would cover the null Header, yet a failure inside SaveLayout would still hit an already emptied file. So I let SaveLayout write into a MemoryStream first and touch the layout file only once the complete layout exists. I take the bytes with ToArray, which does not depend on the stream position and works even if the stream has been closed.

Writing those bytes straight over the layout file would still leave a window where a full disk cuts the file short. I write them to a sibling path, the layout path with ".tmp" appended, and then swap that file in. File.Replace needs an existing destination, so the very first save uses File.Move instead. If any of this throws, the helper deletes the temporary file and rethrows, so the catch in Execute still produces the same failure alert. A ".tmp" file left by a crash is simply overwritten next time. The cost is that the folder must now allow a new file beside the layout, which probably holds, since the command creates its program directory itself.

Take two panes with headers " Orders " and null, and a good layout file from earlier. Under the present lines the file is truncated to zero bytes, the first header becomes "Orders", the second throws, and "Save fail." appears with the stream still open. Under the new lines the first pane is recorded and set to "Orders", the second throws, the catch sets the first back to " Orders ", and the same alert appears with the layout file untouched. With " Orders " and "Log" both versions save the layout, leave the headers as "Orders" and "Log", and show "Save done.".

One detail needs care: the success alert sits inside the try. If showing it threw, the catch would restore headers although the new layout is already on disk. I therefore clear the recorded list as soon as the file is written. One limit remains: if a Header comes from a data binding, the assignment probably replaces that binding, and restoring brings back the value but not the binding. The present loop has the same effect, so this is no worse than today.

A test should place known bytes in the layout file, run Execute with a pane whose Header is null, and check that the bytes are identical, that the file can be opened exclusively right away, that earlier panes hold the same header objects, and that no ".tmp" file remains. A second one should save twice in a row, covering both the move and the replace, and check that headers end up as trimmed strings.

@@ -7,6 +7,7 @@
 namespace BrareFen
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Windows.Input;
     using System.Windows;
@@ -37,6 +38,9 @@
             // A parameter that is not a RadDocking gives null here; the pane loop below then
             // throws, and the catch turns that into the "Save fail." alert.
             RadDocking radDocking = parameter as RadDocking;
+            // Original headers of the panes changed so far, so that a failed save can put them back.
+            List<KeyValuePair<RadPane, object>> replaced_headers =
+                new List<KeyValuePair<RadPane, object>>();
             try
             {
 
@@ -46,30 +50,52 @@
                     save_dir_info.Create();
                 #endregion Create Layout directory.
 
-                // FileMode.Create truncates an existing layout file, so each save replaces the
-                // previous one.
-                FileStream save_file_stream = new FileStream(
-                    SystemVariables.LayoutFilePath,
-                    FileMode.Create,
-                    FileAccess.Write
-                );
-
+                // The layout file itself is not touched until the whole layout has been built.
                 foreach (RadPane radPane in radDocking.Panes)
                 {
                     // Header.ToString() turns any header object into text; a null Header throws
                     // here, which ends the save with the failure alert.
                     string header_string = radPane.Header.ToString().Trim();
                     RadPane pane = radPane;
+                    replaced_headers.Add(new KeyValuePair<RadPane, object>(pane, pane.Header));
                     pane.Header = header_string;
                 }
                 
-                radDocking.SaveLayout(save_file_stream);
-                save_file_stream.Close();
+                using (MemoryStream layout_stream = new MemoryStream())
+                {
+                    radDocking.SaveLayout(layout_stream);
+                    this.WriteLayoutFile(layout_stream.ToArray());
+                }
+                // The save stands from here on, so the replaced headers stay as well.
+                replaced_headers.Clear();
                 RadWindow.Alert(new DialogParameters { Content = "Save done.", Header = "Save" });
             }
             catch (Exception ex)
             {
+                foreach (KeyValuePair<RadPane, object> replaced in replaced_headers)
+                    replaced.Key.Header = replaced.Value;
                 RadWindow.Alert(new DialogParameters { Content = "Save fail.", Header = "Save" });
+            }
+        }
+
+        // Writes the finished layout beside the layout file and then swaps it in, so that a write
+        // that stops halfway never damages the previous layout.
+        private void WriteLayoutFile(byte[] layout_bytes)
+        {
+            string temp_file_path = SystemVariables.LayoutFilePath + ".tmp";
+            try
+            {
+                File.WriteAllBytes(temp_file_path, layout_bytes);
+                // File.Replace needs an existing destination; the first save has none.
+                if (File.Exists(SystemVariables.LayoutFilePath))
+                    File.Replace(temp_file_path, SystemVariables.LayoutFilePath, null);
+                else
+                    File.Move(temp_file_path, SystemVariables.LayoutFilePath);
+            }
+            catch (Exception)
+            {
+                File.Delete(temp_file_path);
+                throw;
             }
         }
     }
